When a caller sends udf setup table items to the web service, a value for a field that a new item does not report as modifiable is left out, and the call still returns true with no error. The caller cannot tell that, say, a sent creator never reached the set call. Callers should be able to ask for the same operation and also learn, item by item, which fields had a sent value left out. The existing operation must keep its signature, results and errors, so that clients already built against it notice nothing.

The web method takes an array of items, copies each one into a new Valraria item, passes the list on and reports success as a bool with an ErrorMessage for failures. The copy is conditional: a field is written only when the new item reports it as Modifiable. The comment above the Name block says it outright, that the others are dropped silently whatever the caller sent. Nothing in the result reflects that decision.

Silence is the real gap here. The closing comment says true means the whole try ran, which is a statement about exceptions and not about data. A caller who fills in ReadAccess on an item whose ReadAccess is not modifiable gets true and a null errMsg, exactly like a caller whose every value was accepted. The array is rewritten from the list afterwards, so a careful client could keep its own copy and compare, but each client would have to rebuild a rule that only this method applies.

I do not want to turn a dropped value into an error. The rule is probably there on purpose, because clients tend to send back whole items they received earlier, including fields they have no right to change. Failing such calls would break callers that work today. What is missing is information, so the feature is a report and not a refusal.

Where to put the report matters, because this is a web service operation. One more out parameter on DetailFieldAccessUdfSetupTableItemSet would change the message that existing clients exchange with it, and an overload with the same name needs a separate message name to be legal. A second operation with a distinct name, DetailFieldAccessUdfSetupTableItemSetReportDropped, is purely additive. The known code that touches this class only declares its public parameterless constructor, and that is unaffected.

Both operations must share one conversion, or they will drift apart. I move the body into a private method, SetUdfSetupTableItems, which takes an optional list to fill. The old operation passes null for that list and the new one passes an empty list. The body keeps its own success flag, errMsg handling and return, so the old operation becomes a plain forwarding call.

Passing null is more than a convenience. To decide whether something was lost I have to read the value the new Valraria item holds, and I have to look at the sent field even where it is not modifiable. Neither read happens for such a field before the set call today. Doing them only when a report is wanted means the old operation performs no additional property access and cannot run into a new exception from one.

The next question is what counts as dropped. Reporting every field that is not modifiable would be noise, since a caller who sent nothing has lost nothing. The existing convention is that a null Value means leave the default, so null is never reported. A non-null value equal to what the new item already holds is not a loss either. That leaves a field that is not modifiable, whose sent value is non-null and differs from the held one, and a small helper expresses the last two conditions.

The comparison sits at the end of the loop body, after ReadAccess, which is the last field converted. At that point a field that is not modifiable still holds the item's own value, because nothing sent has been written to it. Comparing after the set call would be wrong, since the library may fill in values of its own by then and the answer would mix two different causes. One call there also keeps the check out of the nine field blocks, which stay as they are.

For the shape of the result I choose one string per input item, holding the field names separated by commas, and an empty string when nothing was lost. The method already relies on index i in the list matching index i in itemList, so a parallel array follows the same convention. A flat list of names would need the index encoded in each entry, and a new serialised class seems heavy for a handful of fixed names.

Take a single item with Name.Value "Region" and Creator.Value "abc", where Name is modifiable, Creator is not, and the new item's Creator holds null. Today the name is copied, "abc" is passed over, and if the set call succeeds the caller sees true and a null errMsg. The old operation still gives just that. The new one gives the same pair and a droppedFields array of length one whose only entry is "Creator", assuming the other fields were left null or match the new item.

If a second item in the same array sends only a Name.Value, and its two flags match what the new item holds, its entry is "" and the array has length two. An empty itemList gives an empty array. When an MxException is caught, droppedFields is null: the list may have been only partly filled by then, and a report about a call that failed would invite misreading. So on a normal return exactly one of errMsg and droppedFields is non-null, which is easy for a client to test.

Two kinds of field need care. CreationDate can be sent as TimeValue, DateValue or Value, so a loss in any of the three names the field, and it is named only once. IsSystemField and IsInactive are probably plain booleans, which cannot say that they were not sent; a flag is therefore reported whenever it differs from the held one, even if the client never touched it. The documentation of the helper says so.

Some limits are deliberate. A sent empty string is a value under the null rule, so "" against a held null counts as dropped. Tag is also left out for a field that is not modifiable, but the report speaks of values only, and I say that in the documentation of the new operation. A web-service item whose field object is itself null would throw in the new operation even when that field is not modifiable, though the field objects are probably always created with the item.

A test should pin the old operation first: same return, same errMsg and same rewritten array for an item with a field that is not modifiable. For the new one I would check a dropped Creator, a null Creator that is not reported, a sent value equal to the held one, a CreationDate sent only as DateValue, entry order across two items, and a null report after an MxException. The comment that speaks of dropping silently has to change too, since it is no longer the whole truth.

@@ -2,12 +2,14 @@
  * Pushes a caller's array of udf setup table items into Valraria through a DetailFieldAccess, then
  * rewrites that same array with the items as the list holds them after the call. Each web-service
  * item is first copied into a new Valraria.Data.UdfSetupTableItem in a UdfSetupTableItemList, but
- * only for fields the new item reports as Modifiable. The list and the setup table key then go to
+ * only for fields the new item reports as Modifiable. A second web method runs the same steps and
+ * also tells the caller which sent values that rule left out. The list and the setup table key then go to
  * DetailFieldAccess.UdfSetupTableItemSet. Afterwards each list entry, with its field constraints,
  * is copied back into a fresh web-service object at the same index. An MxException turns into a
  * false return with errMsg filled; other exceptions leave the method.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -40,8 +42,51 @@
     /// <param name="itemList">Item for Udf setup tables</param>
     /// <param name="errMsg">The error return value if an error occurred</param>   
     /// <returns>Success or failure</returns>
+    /// <remarks>
+    /// Values sent for fields that are not modifiable are left out without notice. Call
+    /// DetailFieldAccessUdfSetupTableItemSetReportDropped to be told which fields they belong to.
+    /// </remarks>
     [WebMethod]
     public bool DetailFieldAccessUdfSetupTableItemSet(String sLoginString, String udfSetupKey, ref UdfSetupTableItem[] itemList, out ErrorMessage errMsg)
+    {
+        // No report is asked for, so the conversion does not look for dropped values.
+        return SetUdfSetupTableItems(sLoginString, udfSetupKey, ref itemList, null, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the same as DetailFieldAccessUdfSetupTableItemSet and also reports the fields whose sent value
+    /// was left out because the field is not modifiable.
+    /// </summary>
+    /// <param name="sLoginString">Valraria login string</param>
+    /// <param name="udfSetupKey">The key for the table that the udf table item belongs to</param>
+    /// <param name="itemList">Item for Udf setup tables</param>
+    /// <param name="droppedFields">One string per item in itemList, in the same order, with the names of the
+    /// fields whose sent value was left out, separated by commas. The string is empty when no value was left
+    /// out. Only values are reported, not tags. Null if an error occurred.</param>
+    /// <param name="errMsg">The error return value if an error occurred</param>
+    /// <returns>Success or failure</returns>
+    [WebMethod]
+    public bool DetailFieldAccessUdfSetupTableItemSetReportDropped(String sLoginString, String udfSetupKey, ref UdfSetupTableItem[] itemList, out String[] droppedFields, out ErrorMessage errMsg)
+    {
+        List<String> report = new List<String>();
+        bool success = SetUdfSetupTableItems(sLoginString, udfSetupKey, ref itemList, report, out errMsg);
+
+        // After a failure the report may cover only some of the items, so it is not handed out.
+        droppedFields = success ? report.ToArray() : null;
+        return success;
+    }
+
+    /// <summary>
+    /// Converts the items, sets them and copies the result back for both web methods above.
+    /// </summary>
+    /// <param name="sLoginString">Valraria login string</param>
+    /// <param name="udfSetupKey">The key for the table that the udf table item belongs to</param>
+    /// <param name="itemList">Item for Udf setup tables</param>
+    /// <param name="droppedFields">Receives one string per item with the names of the fields whose sent value
+    /// was left out, or null if no report is wanted</param>
+    /// <param name="errMsg">The error return value if an error occurred</param>
+    /// <returns>Success or failure</returns>
+    private bool SetUdfSetupTableItems(String sLoginString, String udfSetupKey, ref UdfSetupTableItem[] itemList, List<String> droppedFields, out ErrorMessage errMsg)
     {
         // Only the MxException handler sets this to false, so any run that gets through the try
         // returns true, including one with an empty itemList where both loops do nothing and the
@@ -89,7 +134,8 @@
                     list[_1mxItemListIndex].ResetKey(wsItem.Key);
 
                 // Fields are copied only when the new item reports them modifiable, and others are
-                // dropped silently whatever the caller sent. A null Value is skipped, so null
+                // dropped whatever the caller sent; the caller learns of it only through
+                // droppedFields, when a report is wanted. A null Value is skipped, so null
                 // means leave the default, but Tag is copied unconditionally, null included.
                 if (list[_1mxItemListIndex].Name.Modifiable)
                 {
@@ -162,6 +208,12 @@
                         list[_1mxItemListIndex].ReadAccess.Value = wsItem.ReadAccess.Value;
                     list[_1mxItemListIndex].ReadAccess.Tag = wsItem.ReadAccess.Tag;
                 }//if (ReadAccess.Modifiable)
+
+                // This runs before the set call, while a field that is not modifiable still holds
+                // the new item's own value. One string is added per input item, which keeps
+                // droppedFields paired with itemList by index.
+                if (droppedFields != null)
+                    droppedFields.Add(String.Join(",", GetDroppedUdfSetupTableItemFields(wsItem, list[_1mxItemListIndex]).ToArray()));
             }//foreach (UdfSetupTableItem wsItem in itemList)
              //end convert from web service object list to mxObject list
 
@@ -355,4 +407,64 @@
         // non-null.
         return success;
     }
+
+    /// <summary>
+    /// Lists the fields whose sent value did not reach the Valraria item because the field is not modifiable.
+    /// </summary>
+    /// <remarks>
+    /// IsSystemField and IsInactive are named whenever they differ from the Valraria item, because their
+    /// values are always taken as sent.
+    /// </remarks>
+    /// <param name="wsItem">The item as the caller sent it</param>
+    /// <param name="mxItem">The Valraria item that was filled from it and not yet set</param>
+    /// <returns>The field names, empty if no value was left out</returns>
+    private static List<String> GetDroppedUdfSetupTableItemFields(UdfSetupTableItem wsItem, Valraria.Data.UdfSetupTableItem mxItem)
+    {
+        List<String> fieldNames = new List<String>();
+
+        if (!mxItem.Name.Modifiable && IsDroppedUdfSetupTableItemValue(wsItem.Name.Value, mxItem.Name.Value))
+            fieldNames.Add("Name");
+
+        if (!mxItem.AlternateSortValue.Modifiable && IsDroppedUdfSetupTableItemValue(wsItem.AlternateSortValue.Value, mxItem.AlternateSortValue.Value))
+            fieldNames.Add("AlternateSortValue");
+
+        // The date can be sent in three ways, and losing any of them names the field once.
+        if (!mxItem.CreationDate.Modifiable
+            && (IsDroppedUdfSetupTableItemValue(wsItem.CreationDate.TimeValue, mxItem.CreationDate.TimeValue)
+                || IsDroppedUdfSetupTableItemValue(wsItem.CreationDate.DateValue, mxItem.CreationDate.DateValue)
+                || IsDroppedUdfSetupTableItemValue(wsItem.CreationDate.Value, mxItem.CreationDate.Value)))
+            fieldNames.Add("CreationDate");
+
+        if (!mxItem.Creator.Modifiable && IsDroppedUdfSetupTableItemValue(wsItem.Creator.Value, mxItem.Creator.Value))
+            fieldNames.Add("Creator");
+
+        if (!mxItem.RequestedBy.Modifiable && IsDroppedUdfSetupTableItemValue(wsItem.RequestedBy.Value, mxItem.RequestedBy.Value))
+            fieldNames.Add("RequestedBy");
+
+        if (!mxItem.IsSystemField.Modifiable && IsDroppedUdfSetupTableItemValue(wsItem.IsSystemField.Value, mxItem.IsSystemField.Value))
+            fieldNames.Add("IsSystemField");
+
+        if (!mxItem.IsInactive.Modifiable && IsDroppedUdfSetupTableItemValue(wsItem.IsInactive.Value, mxItem.IsInactive.Value))
+            fieldNames.Add("IsInactive");
+
+        if (!mxItem.Owner.Modifiable && IsDroppedUdfSetupTableItemValue(wsItem.Owner.Value, mxItem.Owner.Value))
+            fieldNames.Add("Owner");
+
+        if (!mxItem.ReadAccess.Modifiable && IsDroppedUdfSetupTableItemValue(wsItem.ReadAccess.Value, mxItem.ReadAccess.Value))
+            fieldNames.Add("ReadAccess");
+
+        return fieldNames;
+    }
+
+    /// <summary>
+    /// Tells whether leaving out a sent value loses anything. Null means the caller sent no value, and a
+    /// value the Valraria item already holds is not lost.
+    /// </summary>
+    /// <param name="sentValue">The value the caller sent</param>
+    /// <param name="heldValue">The value the Valraria item holds</param>
+    /// <returns>True if the sent value is lost</returns>
+    private static bool IsDroppedUdfSetupTableItemValue(object sentValue, object heldValue)
+    {
+        return sentValue != null && !sentValue.Equals(heldValue);
+    }
 }
